When an item is compared with another that carries the same effect, the effect sentence marks numbers that have not changed. A value equal to the other item's is shown green with "(+0)", and one that is only fractionally lower can even appear red with "(-0)". The main property line already leaves equal numbers plain, so the two halves of one label disagree. Effect numbers should be judged by what the player actually reads: unchanged ones appear exactly as they do without a comparison, while real gains and losses keep their present look. The main property line must read as it does today.

The label makes two kinds of comparison, and they follow different rules. The main property line compares integers and has three outcomes: higher gets a green difference, lower gets a red one, and equal gets just the number. The effect sentence has only two outcomes, because each of its three values goes through a single `>=` test. Equality falls on the green side, so an unchanged value is presented as an improvement.

There is a second fault underneath that one. The effect branch is chosen on the raw floats, while the difference is taken between the rounded integers. Those two views of the same pair can disagree, and when they do the label prints a coloured zero. Turning `>=` into `>` with an extra equality case would therefore not be enough, since two floats can differ and still be shown as the same number.

Take an effect value of 5.4 against 4.6. Both round to 5, yet 5.4 is the larger float, so the present lines produce " 5RGBA(0,1,0,1) (+0)[#]". Swap the items and 4.6 against 5.4 gives " 5RGBA(1,0,0,1) (-0)[#]", a red loss of nothing. With the comparison made on the rounded numbers, both cases become simply "5".

The commoner case is probably an effect where one value moves and the others stay. With values 12, 3 and 0 against 10, 3 and 0, the first argument today is " 12RGBA(0,1,0,1) (+2)[#]", which is right, but the second is " 3RGBA(0,1,0,1) (+0)[#]" and the third " 0RGBA(0,1,0,1) (+0)[#]". The player sees up to three green marks for one real gain. Under the new rule the first argument is the same string as before, and the other two are "3" and "0".

The `EffectsEquals` check does not save us here. It only helps when it judges the two items' effects equal as a whole, and then every value is plain. As soon as it returns false, all three values go down the coloured path together. The decision has to be made per value, at the point where each argument is built.

I could patch the three ternaries in place, but each is already a long expression repeated with another index, and a third outcome would make every one of them longer. The main line also spells out the same gain and loss markup by hand. Two separate copies of the rule are how the halves came to disagree, so I prefer to state it once and let both halves use it. That makes this a rewrite of the comparison part rather than a tweak, but a contained one.

The shared pieces are small. `Tinted` wraps a text in the gain or loss colour according to the sign of a difference, and returns it untouched when the difference is zero. `WithDifference` writes a number followed by its signed, tinted difference, or the bare number when nothing has changed. The colour tags become constants, so green and red are each defined in one place.

The two halves do not have identical spacing, and I do not want to level that silently. The main line puts the colour tag and the bracket right after the number, as in "13RGBA(0,1,0,1)(+3)[#]". The effect sentence has a space before the number and another inside the tag before the bracket. So `WithDifference` takes the separator as an argument: empty for the main line, a space for effects. The leading space is added by `EffectArgument`, which is specific to the effect sentence.

For an unchanged effect value I also drop that leading space. The plain sentence passes the rounded number with nothing in front of it, and the aim is that an unchanged number looks as it does with no comparison at all. Keeping the space would leave a stray gap wherever the template already has one before its placeholder. Changed values keep theirs, since their look is not in question.

The maximum needs its own treatment. It shows only a colour and never a difference, and that is deliberate according to the comment beside it. `Tinted` covers it directly: a maximum of 20 against 18 still gives "RGBA(0,1,0,1)20[#]", 18 against 20 gives the red form, and equal maxima give the bare number. Routing it through `WithDifference` would add a bracket nobody asked for, so I leave that alone.

Judging on rounded numbers cannot flip a colour that was right before. Rounding never reverses the order of two values, so if the rounded number is higher, the raw one was higher too. The only outputs that move are those where the difference is zero. Negative values work as well: -3 against -5 has a difference of 2 and stays a green "(+2)", as it is now.

The conditions for the plain sentence can be gathered into one test. No effect on the other item, a different effect ref, and effects that `EffectsEquals` accepts all lead to the same formatted text, which is currently written out three times. I keep the order of the checks, so `EffectsEquals` is still asked only when both refs exist and match. I also keep the call itself: the per-value rule probably makes it redundant, but its exact meaning belongs to `ItemProperties` and I have no reason to rely on that guess.

Callers are unaffected in how they use the label. The crafting, store and featured item code passes either one set of item properties or two, and those signatures do not move. The sentence still takes exactly three effect values, so the requirement stated above `EffectDescription` holds as before. What those screens will notice is only that the coloured zeros vanish from compared effects, and the header comment should say that matching numbers stay plain.

A test should pin the strings exactly, because the markup is the output. For effects sharing a ref, I would check a mixed set such as 12, 3, 0 against 10, 3, 0, and the pair 5.4 and 4.6 in both directions with another value changed, so that `EffectsEquals` is surely false. For the main line, 13 against 10, 8 against 10 and an equal pair should give the same text as today, with the maximum checked above, below and level. An item compared with one that has a different effect should keep the plain sentence.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of an item's description label. It starts with a main-property line holding the
  * value and its maximum, then adds an effect sentence filled from the item's effect values. When a
- * second ItemProperties is given, numbers are compared against it, with gains tagged green and
- * losses red in SpriteText colour markup. The one- and two-argument overloads funnel into the
- * three-argument SetItem, which calls EffectDescription for the last part.
+ * second ItemProperties is given, numbers are compared against it as they are displayed, with gains
+ * tagged green and losses red in SpriteText colour markup, while numbers that match stay plain. The
+ * one- and two-argument overloads funnel into the three-argument SetItem, which calls
+ * EffectDescription for the last part.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 [RequireComponent(typeof(SpriteText))]
 public class ItemDescriptionLabel : MonoBehaviour {
 	
+	// SpriteText colour markup: a colour tag opens a tinted stretch and ColourEnd closes it.
+	private const string GainColour = "RGBA(0,1,0,1)";
+	private const string LossColour = "RGBA(1,0,0,1)";
+	private const string ColourEnd = "[#]";
+
 	private SpriteText _spriteText;
 	
 	void Awake() {
@@ -75,31 +81,16 @@
 				int compareItemMainProperty = Mathf.CeilToInt(compareProperties.mainPropertyValue);
 				int compareItemMaxMainProperty = Mathf.CeilToInt(compareProperties.itemRef.maxMainProperty);
 
-				if (itemMainProperty > compareItemMainProperty) {
-					description = description +
-						mainPropertyMarker + itemMainProperty + 
-						"RGBA(0,1,0,1)" + "(+" + (itemMainProperty - compareItemMainProperty) + ")[#]";
-				} else if (itemMainProperty == compareItemMainProperty) {
-					description = description +
-						mainPropertyMarker + itemMainProperty;
-				} else if (itemMainProperty < compareItemMainProperty) {
-					description = description +
-						mainPropertyMarker + itemMainProperty +
-						"RGBA(1,0,0,1)" + "(-" + (compareItemMainProperty - itemMainProperty) + ")[#]";
-				}
+				description = description + mainPropertyMarker +
+					WithDifference(itemMainProperty, compareItemMainProperty, string.Empty);
 
 				description = description + " ` ";
 				description = description + Localization.GetString("MAX: ");
 
 				// The maximum gets no difference, only a colour: green when higher, red when lower
 				// and plain when equal.
-				if (itemMaxMainProperty > compareItemMaxMainProperty) {
-					description = description + "RGBA(0,1,0,1)" + itemMaxMainProperty + "[#]";
-				} else if (itemMaxMainProperty == compareItemMaxMainProperty) {
-					description = description + itemMaxMainProperty;
-				} else if (itemMaxMainProperty < compareItemMaxMainProperty) {
-					description = description + "RGBA(1,0,0,1)" + itemMaxMainProperty + "[#]";
-				}
+				description = description +
+					Tinted(itemMaxMainProperty.ToString(), itemMaxMainProperty - compareItemMaxMainProperty);
 			} else {
 				description = description + mainPropertyMarker + itemMainProperty;
 				description = description + " ` ";
@@ -119,7 +110,8 @@
 
 	/// <summary>
 	/// Formats effectRef.description with three arguments, so effectValues must hold at least three
-	/// entries whenever an effect ref exists.
+	/// entries whenever an effect ref exists. Against an item with the same effect ref, each value
+	/// that reads differently carries its own coloured difference.
 	/// </summary>
 	private string EffectDescription(ItemProperties itemProperties, ItemProperties compareItemProperties, bool showRandomEffectDescr) {
 
@@ -135,64 +127,70 @@
 			return itemProperties.itemRef.description;
 		}
 
-		if (compareEffectRef == null) {
+		// Plain rounded values are used when the other item has no effect, when the effect refs
+		// differ (compared by reference) and when the two items already share the same effects.
+		if (compareEffectRef == null ||
+		    effectRef != compareEffectRef ||
+		    itemProperties.EffectsEquals(compareItemProperties)) {
 
 			return string.Format(effectRef.description,
 			                     Mathf.RoundToInt(itemProperties.effectValues[0]),
 			                     Mathf.RoundToInt(itemProperties.effectValues[1]),
 			                     Mathf.RoundToInt(itemProperties.effectValues[2]));
 
-		} else {
+		}
 
-			// Different effect refs (compared by reference) and effects the two items already
-			// share both get plain rounded values with no differences.
-			if (effectRef != compareEffectRef) {
-				return string.Format(effectRef.description,
-				                     Mathf.RoundToInt(itemProperties.effectValues[0]),
-				                     Mathf.RoundToInt(itemProperties.effectValues[1]),
-				                     Mathf.RoundToInt(itemProperties.effectValues[2]));
-			}
+		return string.Format(effectRef.description,
+		                     EffectArgument(itemProperties, compareItemProperties, 0),
+		                     EffectArgument(itemProperties, compareItemProperties, 1),
+		                     EffectArgument(itemProperties, compareItemProperties, 2));
+	}
 
-			if (itemProperties.EffectsEquals(compareItemProperties)) {
-				return string.Format(effectRef.description,
-				                     Mathf.RoundToInt(itemProperties.effectValues[0]),
-				                     Mathf.RoundToInt(itemProperties.effectValues[1]),
-				                     Mathf.RoundToInt(itemProperties.effectValues[2]));
-			}
+	/// <summary>
+	/// Writes one effect value for the effect sentence. The rounded numbers are compared, so 5.4
+	/// against 4.6 is unchanged and gives a plain 5, just as it would without a compare item. A
+	/// changed number gets a leading space and a coloured difference.
+	/// </summary>
+	private static string EffectArgument(ItemProperties itemProperties, ItemProperties compareItemProperties, int index) {
 
-			string one, two, three;
+		int effectValue = Mathf.RoundToInt(itemProperties.effectValues[index]);
+		int compareEffectValue = Mathf.RoundToInt(compareItemProperties.effectValues[index]);
 
-            // Each argument becomes a string with a leading space, the rounded value and a
-            // coloured difference. The branch is chosen on the raw floats but the difference on
-            // the rounded ones. So 5.4 against 4.6 takes the green branch and shows (+0), since
-            // both round to 5, and an equal value is also shown green with (+0).
-            one = itemProperties.effectValues[0] >= compareItemProperties.effectValues[0] ? 
-                string.Format(" {0}RGBA(0,1,0,1) (+{1})[#]", Mathf.RoundToInt(itemProperties.effectValues[0]),
-                              (Mathf.RoundToInt(itemProperties.effectValues[0]) - 
-	                          Mathf.RoundToInt(compareItemProperties.effectValues[0]))) :
-                string.Format(" {0}RGBA(1,0,0,1) (-{1})[#]", Mathf.RoundToInt(itemProperties.effectValues[0]),
-	                          (Mathf.RoundToInt(compareItemProperties.effectValues[0]) - 
-	                           Mathf.RoundToInt(itemProperties.effectValues[0])));
+		if (effectValue == compareEffectValue) {
+			return effectValue.ToString();
+		}
 
-            two = itemProperties.effectValues[1] >= compareItemProperties.effectValues[1] ?
-                string.Format(" {0}RGBA(0,1,0,1) (+{1})[#]", Mathf.RoundToInt(itemProperties.effectValues[1]),
-                              (Mathf.RoundToInt(itemProperties.effectValues[1]) -
-                          Mathf.RoundToInt(compareItemProperties.effectValues[1]))) :
-                string.Format(" {0}RGBA(1,0,0,1) (-{1})[#]", Mathf.RoundToInt(itemProperties.effectValues[1]),
-                          (Mathf.RoundToInt(compareItemProperties.effectValues[1]) -
-                           Mathf.RoundToInt(itemProperties.effectValues[1])));
+		return " " + WithDifference(effectValue, compareEffectValue, " ");
+	}
 
-            three = itemProperties.effectValues[2] >= compareItemProperties.effectValues[2] ?
-                string.Format(" {0}RGBA(0,1,0,1) (+{1})[#]", Mathf.RoundToInt(itemProperties.effectValues[2]),
-                              (Mathf.RoundToInt(itemProperties.effectValues[2]) -
-                          Mathf.RoundToInt(compareItemProperties.effectValues[2]))) :
-                string.Format(" {0}RGBA(1,0,0,1) (-{1})[#]", Mathf.RoundToInt(itemProperties.effectValues[2]),
-                          (Mathf.RoundToInt(compareItemProperties.effectValues[2]) -
-                           Mathf.RoundToInt(itemProperties.effectValues[2])));
+	/// <summary>
+	/// Writes a number followed by its coloured difference, such as (+3) or (-2), with the separator
+	/// in front of the bracket. Equal numbers give the number alone.
+	/// </summary>
+	private static string WithDifference(int itemValue, int compareValue, string separator) {
 
-            return string.Format(effectRef.description, one, two, three);
+		int difference = itemValue - compareValue;
 
+		if (difference == 0) {
+			return itemValue.ToString();
 		}
+
+		string sign = difference > 0 ? "+" : "-";
+
+		return itemValue + Tinted(separator + "(" + sign + Mathf.Abs(difference) + ")", difference);
+	}
+
+	/// <summary>
+	/// Colours the text green for a positive difference and red for a negative one; zero leaves it
+	/// plain.
+	/// </summary>
+	private static string Tinted(string text, int difference) {
+
+		if (difference == 0) {
+			return text;
+		}
+
+		return (difference > 0 ? GainColour : LossColour) + text + ColourEnd;
 	}
 
 }
